DropDown copies the picked entry into SelectedValue, but the link never runs the other way. Assigning SelectedValue from code or a binding leaves the control showing whatever it showed before. Whenever the entries are rebuilt, the shown selection is lost while SelectedValue keeps its old text. Edit forms that load a stored value cannot rely on the control. Add a bindable on/off option, FollowSelectedValue, off by default, that keeps the selected entry matched to SelectedValue in both situations. If no entry matches, show no selection and keep SelectedValue. With it off, behaviour stays as today.

The control keeps two parallel lists, the visible Items and the value texts in ItemsLookup. When the user picks an entry, DropDown_SelectedIndexChanged reads ItemsLookup at SelectedIndex and stores the result in SelectedValue. That is the only bridge between index and value, and it goes in one direction. The change handler of SelectedValue replaces null with an empty string and calls OnItemSelect, but it never touches SelectedIndex.

The second half of the gap is in RefreshItems. It rebuilds Items from scratch, and a Picker brings its index back to -1 when its entries are emptied. The index handler returns early for a negative index, so SelectedValue survives. Nothing afterwards puts the index back, so the control displays no choice while its bound value still says one was made.

A concrete case: DefaultText is "Choose" and two items have the values "1" and "2", so the lookup list is "", "1", "2". With nothing picked, SelectedIndex is -1. Assigning "2" to SelectedValue today stores "2", calls OnItemSelect, and leaves SelectedIndex at -1. With the option on, the value is found at position 2 and SelectedIndex becomes 2 before OnItemSelect runs.

Now suppose an item with the value "0" is inserted in front of those two while "2" is selected. The rebuilt lookup list is "", "0", "1", "2". Today the index ends at -1 although SelectedValue is still "2". With the option on, the search at the end of the rebuild gives 3, which is the same item in its new place. Remembering the old index instead would select the item with the value "1", and the index handler would then overwrite SelectedValue with it. That is why I search by value.

I make this an option rather than new default behaviour. Following the value changes what the user sees and raises SelectedIndexChanged in situations where nothing is raised today, and pages probably exist that assign SelectedValue without expecting the picker to move. FollowSelectedValue defaults to false, and each use of the lookup depends on it being on, so a page that never sets it sees no difference. It is a bindable property like the neighbouring ones, so it can be set from markup.

Both situations share one private method, SelectEntryByValue. It searches ItemsLookup for SelectedValue and assigns the position to SelectedIndex. The list search returns -1 when nothing matches, which is exactly the picker's own way of saying nothing is selected, so a miss needs no branch. Because the index handler ignores negative indexes, a miss also leaves SelectedValue alone. This matters when the value arrives before the collection does, or before ValueMember is set: the value waits, and a later rebuild finds it.

Duplicate values need care. If two entries both carry "7" and the user picks the second, SelectedValue becomes "7" and its change handler runs. A plain search would return the first of the two and the control would jump away from the user's choice. The method therefore checks first whether the current entry already has the wanted value, and returns if it does. After a rebuild there is no current entry to prefer, so the first match wins; the value alone cannot tell the two apart, and I accept and document that.

I also check the feedback loop. Assigning SelectedValue sets the index, the index handler writes the value at that index back, and that value equals the one already stored. A bindable property does not report a change for an equal value, so the loop ends there and OnItemSelect is not called a second time. In the other direction, a pick by the user sets the value, and the method finds the current entry already matching and does nothing.

The empty value deserves a word. The DefaultText entry carries an empty text, so with the option on and nothing chosen yet, the placeholder entry becomes the selected one. I think that is the natural reading, since an empty value is what picking that entry produces. Without a placeholder, an empty value normally matches nothing, unless an item's own value text is empty, in which case that item is selected. A null SelectedValue is treated as empty in the search, because the handler can run while the property still holds null.

Turning the option on should take effect at once rather than at the next assignment, so its change handler performs the search straight away. Turning it off leaves the selection where it is; clearing it would be a surprising side effect. This also makes the order of attributes in markup irrelevant, since whichever of the value, the entries or the option comes last triggers the search.

I leave the default binding mode of SelectedValue at OneWayToSource. Changing it would alter every existing binding that does not set its own mode, which goes beyond this need. The consequence is that a page wanting to load a stored value through a binding must ask for TwoWay explicitly, and the comment on the property should say so. The header comment also describes only the direction from entry to value, so it has to mention the reverse link.

Tests should pin down that assigning "2" in the first example gives index 2 with the option on and -1 with it off, and that OnItemSelect is called once. Inserting an item in front must move the index to 3 and keep SelectedValue at "2". An unknown value must give -1 and remain stored, then be selected when a matching item is added. Picking the second of two entries with equal values must stay on the second. Finally, switching the option on after a value is assigned should select its entry immediately.

@@ -3,7 +3,9 @@
  * property of an item, and another property of that item becomes SelectedValue. RefreshItems
  * rebuilds Items together with a parallel list of values whenever the collection, DisplayMember,
  * ValueMember or DefaultText changes. Selecting an entry copies the value at the same index into
- * SelectedValue, which in turn invokes OnItemSelect.
+ * SelectedValue, which in turn invokes OnItemSelect. With FollowSelectedValue on, the link also
+ * runs the other way: the entry whose value equals SelectedValue becomes the selected one, both
+ * when SelectedValue is assigned and after the entries are rebuilt.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,25 @@
             // directly, so picking the DefaultText entry at index 0 yields an empty value.
             if (SelectedIndex < 0) return;
             SelectedValue = ItemsLookup[SelectedIndex];
+        }
+
+        /// <summary>
+        /// Selects the entry whose value equals SelectedValue. Without such an entry nothing is
+        /// selected, and SelectedValue keeps its text so that a later rebuild can still match it.
+        /// </summary>
+        private void SelectEntryByValue()
+        {
+            // SelectedValue can still be null while its own change handler is running.
+            string value = SelectedValue ?? "";
+
+            // Several entries may share one value. An entry that already has the wanted value
+            // stays selected, so picking the second of two equal values does not jump to the
+            // first.
+            int current = SelectedIndex;
+            if (current >= 0 && current < ItemsLookup.Count && ItemsLookup[current] == value) return;
+
+            // IndexOf gives -1 for an unknown value, which is also the index for no selection.
+            SelectedIndex = ItemsLookup.IndexOf(value);
         }
 
         /// <summary>
@@ -56,6 +77,11 @@
                     Items.Add(text);
                     ItemsLookup.Add(MemberText(item, ValueMember));
                 }
+
+            // Emptying Items dropped the selection, and the entry may have a new index by now, so
+            // it is looked up again by its value.
+            if (FollowSelectedValue)
+                SelectEntryByValue();
         }
 
         /// <summary>
@@ -79,7 +105,9 @@
 
         /// <summary>
         /// Defaults to OneWayToSource, so the value flows out to the bound source. Each change
-        /// replaces null with "" and then calls OnItemSelect if one is set.
+        /// replaces null with "" and then calls OnItemSelect if one is set. With
+        /// FollowSelectedValue on, the matching entry is selected before OnItemSelect is called.
+        /// Loading a value from the bound source needs an explicit TwoWay binding.
         /// </summary>
         public static readonly BindableProperty SelectedValueProperty =
             BindableProperty.Create(nameof(SelectedValue), typeof(string), typeof(DropDown),
@@ -87,6 +115,9 @@
                 {
                     DropDown ddl = b as DropDown;
                     ddl.SelectedValue = (string)n ?? "";
+
+                    if (ddl.FollowSelectedValue)
+                        ddl.SelectEntryByValue();
 
                     if (ddl.OnItemSelect != null)
                         ddl.OnItemSelect();
@@ -158,6 +189,20 @@
                     ddl.RefreshItems();
                 });
 
+        /// <summary>
+        /// Off by default. Turning it on selects the entry that matches SelectedValue at once;
+        /// turning it off leaves the current selection as it is.
+        /// </summary>
+        public static readonly BindableProperty FollowSelectedValueProperty =
+            BindableProperty.Create(nameof(FollowSelectedValue), typeof(bool), typeof(DropDown),
+                false, BindingMode.OneWay, null, (b, o, n) =>
+                {
+                    DropDown ddl = (b as DropDown);
+
+                    if ((bool)n)
+                        ddl.SelectEntryByValue();
+                });
+
         public string SpecialFontFamily
         {
             get { return (string)GetValue(SpecialFontFamilyProperty); }
@@ -201,6 +246,17 @@
             get { return (string)GetValue(ValueMemberProperty); }
             set { if (this.ValueMember != value) SetValue(ValueMemberProperty, value); }
         }
+
+        /// <summary>
+        /// When true, the selected entry follows SelectedValue. If several entries share the value,
+        /// the first one is selected unless one of them is selected already. An empty value selects
+        /// the DefaultText entry when there is one.
+        /// </summary>
+        public bool FollowSelectedValue
+        {
+            get { return (bool)GetValue(FollowSelectedValueProperty); }
+            set { if (this.FollowSelectedValue != value) SetValue(FollowSelectedValueProperty, value); }
+        }
         #endregion
     }
 }
